The string list editor accepts a value that is already in the list. Typing or picking the same entry again simply appends a second copy, which makes no sense for lists such as ports or tags. Callers should be able to opt in, through a chainable NoDuplicates setting, to refusing a value that exactly matches an existing one. While the pending value is such a repeat, the add button should look unavailable, and it should come back as soon as the matching entry is removed. Repeats already in the list stay, and without the setting nothing changes.

Today the decision to add rests on two tests: Add returns early when the text is blank, and again when the validation callback gives a non-empty message. Nothing compares the new text with _values, so any other text is accepted. The add button follows an even simpler rule, because OnInput fades it only when _newRowValue is null or whitespace. An editor that holds port numbers or tags therefore invites the user to enter the same one twice.

Repeats can be legitimate in some lists, so refusing them has to be a choice of the caller and off by default. I store it in a bool next to _required and _disabled, which starts as false without any further work. The setter sits beside Disabled and has the same shape: it stores the argument, calls RenderContentInWrapper(false) and returns this. The rebuild matters because text may already be pending when the setting is switched, and the button should reflect the new rule at once.

A caller can get part of this with the existing callback, by returning a message when the text is already present. That stops Add, but the button is still shown for a value that cannot go in, and every caller has to write the same comparison. I also consider feeding the duplicate test into the control's own validation, and decide against it. A text that has just been added is, by definition, in the list afterwards, so a replaced input that still holds it would start to count as invalid. If the shared validator keeps hold of earlier inputs, which would have to be checked, that could block a whole form. Fading the button uses a signal the row already has and carries no such risk.

Take a list holding "80" and "443", with "80" typed into the input. Under the present lines _newRowValue is not blank, so the button is shown, and with no callback set Add appends a third entry, giving "80", "443", "80". With the setting on, the same text matches the first entry, so OnInput fades the button. Add also returns before it clears _newRowValue or touches the list, so the pending "80" stays where it is. Typing "8080" matches nothing and is added as before.

The check is needed in Add as well as in OnInput. A faded button is only a hint, and Add should hold the rule itself whichever way it is reached. I place the new test after the validation callback, so that callback is still consulted for the same texts as today.

Removal needs some care. The click handler takes the entry out of _values and detaches only that row, without a rebuild, so the button would keep whatever state it had. With "80" pending and faded, removing the "80" row makes the value acceptable again, yet the button would remain faded until the next keystroke. I keep a reference to the current row's OnInput in a field and call it after the row is detached and before _onChange. A full rebuild would also work, but it would give up what the handler's comment promises, namely that the input row is left alone. With the setting off the extra call changes nothing, since the pending text has not moved.

Matching is exact. " 80" and "80" are different texts, as are "Web" and "web", and guessing that they mean the same would be wrong for some lists. Repeats that are already present are not dropped either, because switching on an option should not silently alter the caller's data. If "80" is there twice and is also pending, removing one copy leaves the button faded, and removing the second brings it back.

Tests should pin down that a repeat is still added by default, that with the setting on it leaves the list unchanged and raises no change callback, and that a different value still goes in. The removal case deserves its own test with one copy and with two, checking the button after each click. One more should switch the setting on while a repeat is already pending.

@@ -58,6 +58,13 @@
         private Validator _validator;
         private bool _required;
         private bool _disabled;
+        private bool _noDuplicates;
+
+        /// <summary>
+        /// Re-evaluates the add button of the current input row. A remove does not rebuild that row,
+        /// but it can make a pending value acceptable again.
+        /// </summary>
+        private Action _refreshAddButton;
 
         public StringArrayEditor(string initialValue, char delimiter, ReadOnlyArray<string> validValues = null)
         {
@@ -135,6 +142,17 @@
         public StringArrayEditor Required(bool required = true)
         {
             _required = required;
+            RenderContentInWrapper(false);
+            return this;
+        }
+
+        /// <summary>
+        /// Refuses to add a value that exactly matches one already in the list. Repeated values that
+        /// are already present are kept.
+        /// </summary>
+        public StringArrayEditor NoDuplicates(bool noDuplicates = true)
+        {
+            _noDuplicates = noDuplicates;
             RenderContentInWrapper(false);
             return this;
         }
@@ -181,8 +199,11 @@
                               // clicked row's entry is removed.
                               _values.Remove(value);
                               // Only this row's element is detached instead of rebuilding, which
-                              // leaves the input row and any typed text untouched.
+                              // leaves any typed text untouched.
                               row.Render().remove();
+                              // The removed value may be the one that kept the pending text from
+                              // being added.
+                              _refreshAddButton?.Invoke();
                               _onChange?.Invoke(this);
                           })
                           .NoMinSize()
@@ -204,13 +225,20 @@
             // dropdown, is built below.
             Func<string> getText = null;
 
+            // Only an exact match counts: differences in case or surrounding spaces make a
+            // separate value.
+            bool IsRefusedDuplicate(string text)
+                => _noDuplicates && _values.Any(value => value.Value == text);
+
             void OnInput()
             {
-                // The add button is faded while the pending text is blank and shown once it has
-                // content.
-                if (string.IsNullOrWhiteSpace(_newRowValue)) addButton.Fade();
+                // The add button is faded while the pending text is blank or a refused duplicate,
+                // and shown otherwise.
+                if (string.IsNullOrWhiteSpace(_newRowValue) || IsRefusedDuplicate(_newRowValue)) addButton.Fade();
                 else addButton.Show();
             }
+
+            _refreshAddButton = OnInput;
 
             void Add()
             {
@@ -219,6 +247,8 @@
                 // A non-empty message from the validation callback means the value is rejected and
                 // the input is kept as is.
                 if (_validate is object && !string.IsNullOrEmpty(_validate(val))) return;
+                // A refused duplicate is kept in the input in the same way.
+                if (IsRefusedDuplicate(val)) return;
                 // The pending text is cleared before the rebuild, so the new input row starts
                 // empty.
                 _newRowValue = "";
